Every request that the zone batch methods build comes back with Id 0 and ContinueOnError false. Two zone requests in one batch therefore share an id unless the caller patches the returned objects afterwards, which is easy to forget and splits one request over several statements. Let callers choose both values when they ask for any of the seven zone requests: get all, summaries, get, create, update, delete and search. Both choices stay optional, and calls that leave them out must still get the same request as today, including verb, address, body and expected return type.

Each method in this class returns a Request filled in by an object initializer, and each initializer writes Id = 0 and ContinueOnError = false as literals. The caller can pass the route values, the body and a DependsOnRequests value, but not these two. The comment in GetAll admits as much: callers that need other values must set them on the result. So the limitation is known and documented, just not solved.

It matters because these objects exist to be put together into a batch. A batch with two zone requests built straight from this class holds two requests with Id 0. DependsOnRequests probably points at other requests by their Id, in which case a dependency on 0 is ambiguous as soon as a second request joins. How the service resolves that still has to be checked, but distinct ids are clearly something a caller needs to be able to state, and the same goes for whether a failure should stop the rest.

The workaround is awkward in practice. The caller has to hold the result in a variable, assign Id, perhaps assign ContinueOnError, and only then hand it on. Nothing reminds anyone to do so, because zero and false are perfectly valid values. Accepting the two values where the request is built keeps the whole description of a request in one expression, next to the dependency argument that is already accepted there.

I want the two values as trailing optional parameters, id with default 0 and continueOnError with default false, on all seven methods. They come after dependsOnRequests, so a positional call such as Get(12, 3, deps) keeps its meaning, and so does any call that names its arguments. Separate overloads would double the public surface from seven methods to fourteen and would sit uneasily beside the optional parameters that are already there.

Another route would be for the class to hand out ids itself, counting up with each request. I reject that. The facade does not know which batch a request ends up in, and other facades probably feed the same batch, so a counter kept here could still collide with theirs. It would also change what existing callers get, since they receive 0 today. The caller who assembles the batch is the one who knows the numbering, so the caller should supply it.

Threading two more values through seven nearly identical initializers would make the repetition worse. Those initializers differ only in verb, route, content and return type; the other assignments are the same every time. I therefore move the construction into one private generic method, BuildRequest, whose type argument is the expected response. Each public method then states only what is particular to its endpoint, and there is a single place where Id and ContinueOnError are assigned, so no endpoint can quietly keep the old literals.

The response type works as a type argument because typeof on the type parameter yields the actual type at run time. BuildRequest<Zone> gives the same text in ReturnTypeString as typeof(Zone).ToString() does now, and Delete keeps NoResponse the same way. The content parameter is declared as object. Today the property accepts null, a Zone and a ZoneSearchRequest, so it is most probably object itself. Likewise the property set from the literal 0 is probably an int, which is why the new parameter is one.

The base URL moves into the helper as well. Today every method joins restClient.GetBaseUrl() to its route directly, some with a plus sign and some by interpolation, and both give the same string. The helper takes a route relative to the base and does the join once. The requirement that the base URL end with a slash holds for every endpoint, so that remark belongs on the helper instead of on Get alone. I leave the requirement itself as it is and add no normalisation.

Take Get(12, 3) with a base URL ending in a slash. Today it gives a GET for the base followed by TXN/Zones/12,3, with null content, Id 0, ContinueOnError false and the Zone type string. Under the new lines the same call takes both defaults and gives the same values in every property. Get(12, 3, id: 4, continueOnError: true) does not compile today; afterwards it gives the same request with Id 4 and ContinueOnError true.

Take Create(zone, null, 7) as a second case. Today there is no third parameter, so the caller builds the request, finds Id 0 on it and overwrites that with 7. Afterwards the returned request already carries 7, still a POST to the base plus TXN/Zones/ with the same zone object as its content. The zone is passed along by reference, so the existing remark that it is serialized only when the batch runs stays correct.

The routes need care, because they are not uniform. GetAll and Create keep the slash after Zones, while the summary route has none before its query string, and the comment there says this matches ZonesFacade.GetSummaries. I carry each route over exactly. For the two query endpoints the query string is now built before the base URL is read instead of after it. The resulting address is the same, and the order could only show if both calls failed.

I do not validate the ids. A single request cannot tell whether its number is already taken, and rejecting 0 would break every present caller. Negative numbers go through as well, just as they do when someone assigns the property by hand. The class summary should say that nothing here checks that the ids in a batch differ, so nobody takes the new parameter for a guarantee. The warning on Delete, that later zones are renumbered, is a different matter: it concerns zone ids, not request ids, and it still holds.

On compatibility, the program constructs this class with a rest client and exposes it through a Zones property; the constructor is untouched. Source that calls the seven methods compiles as before. An assembly that is already compiled against the old signatures has to be rebuilt, because optional parameters are filled in at the call site, and a method group converted to a delegate with the shorter parameter list would no longer match. I accept both, since the parts of a service client like this are probably built together.

A test should call each of the seven methods twice with a stubbed IRestClient that returns a fixed base ending in a slash. The first call passes no new arguments and pins the verb, the address, the content, the return type string, Id 0 and ContinueOnError false. The second passes an id such as 4 and true, and checks that only those two properties change. Covering every endpoint is worthwhile, because passing the wrong route or response type to the shared helper is the one mistake this restructuring invites. One case with a DependsOnRequests value should also confirm that it arrives unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds Request objects for the zone endpoints without sending them; the routes and return
-    /// types must match ZonesFacade.
+    /// types must match ZonesFacade. Every method takes the Id and the ContinueOnError value of its
+    /// request as optional arguments; nothing here checks that the ids in a batch differ.
     /// </summary>
     public class ZonesFacadeBatch
     {
@@ -25,7 +26,9 @@
         /// <para>Required Permission: *Any</para>
         /// </summary>
         /// <returns>Request that needs to be passed into the IRestService</returns>
-        public Request GetAll(string zoneMapIds = "", DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">(optional) Id of the request within its batch</param>
+        /// <param name="continueOnError">(optional) ContinueOnError value of the request</param>
+        public Request GetAll(string zoneMapIds = "", DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
             // The empty-string default means the key is always present, as in ZonesFacade.GetAll.
             var parameters = new Dictionary<string, object>
@@ -33,18 +36,8 @@
                 { "zoneMapIds", zoneMapIds },
             };
 
-            // Like every request here it has Id 0 and ContinueOnError false; callers that need
-            // other values must set them on the result.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                Uri = restClient.GetBaseUrl() + "TXN/Zones/" + QueryStringHelper.BuildQueryStrings(parameters),
-                ReturnTypeString = typeof(Zones).ToString()
-            };
+            var route = "TXN/Zones/" + QueryStringHelper.BuildQueryStrings(parameters);
+            return BuildRequest<Zones>("GET", route, null, dependsOnRequests, id, continueOnError);
         }
 
         /// <summary>
@@ -54,7 +47,9 @@
         /// </summary>
         /// <returns>Request that needs to be passed into the IRestService</returns>
         /// <param name="zoneMapIds">(optional) Supply zoneMapIds to filter the zone maps that are included</param>
-        public Request GetSummaries(string zoneMapIds = "", DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">(optional) Id of the request within its batch</param>
+        /// <param name="continueOnError">(optional) ContinueOnError value of the request</param>
+        public Request GetSummaries(string zoneMapIds = "", DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
             var parameters = new Dictionary<string, object>
             {
@@ -62,16 +57,8 @@
             };
 
             // The Summary route has no trailing slash, matching ZonesFacade.GetSummaries.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                Uri = restClient.GetBaseUrl() + "TXN/Zones/Summary" + QueryStringHelper.BuildQueryStrings(parameters),
-                ReturnTypeString = typeof(ZoneSummaries).ToString()
-            };
+            var route = "TXN/Zones/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
+            return BuildRequest<ZoneSummaries>("GET", route, null, dependsOnRequests, id, continueOnError);
         }
 
         /// <summary>
@@ -82,21 +69,12 @@
         /// <returns>Request that needs to be passed into the IRestService</returns>
         /// <param name="zoneMapId">Id of the zone map</param>
         /// <param name="zoneId">Id of the zone</param>
-        public Request Get(int zoneMapId, int zoneId, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">(optional) Id of the request within its batch</param>
+        /// <param name="continueOnError">(optional) ContinueOnError value of the request</param>
+        public Request Get(int zoneMapId, int zoneId, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            // The base URL must end with a slash, since it is joined to the route directly; the
-            // ids form one comma-joined segment, for example 12,3.
-            var uri = $"{restClient.GetBaseUrl()}TXN/Zones/{zoneMapId},{zoneId}";
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                Uri = uri,
-                ReturnTypeString = typeof(Zone).ToString()
-            };
+            // The zone map id and zone id form one comma-joined segment, for example 12,3.
+            return BuildRequest<Zone>("GET", $"TXN/Zones/{zoneMapId},{zoneId}", null, dependsOnRequests, id, continueOnError);
         }
 
         /// <summary>
@@ -106,19 +84,12 @@
         /// </summary>
         /// <returns>Request that needs to be passed into the IRestService</returns>
         /// <param name="data">Zone description object</param>
-        public Request Create(Zone data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">(optional) Id of the request within its batch</param>
+        /// <param name="continueOnError">(optional) ContinueOnError value of the request</param>
+        public Request Create(Zone data, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
             // The zone is stored as Content and serialized only when the batch runs.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = data,
-                Uri = restClient.GetBaseUrl() + $"TXN/Zones/",
-                ReturnTypeString = typeof(Zone).ToString()
-            };
+            return BuildRequest<Zone>("POST", "TXN/Zones/", data, dependsOnRequests, id, continueOnError);
         }
 
         /// <summary>
@@ -130,21 +101,13 @@
         /// <param name="zoneMapId">Zone map id of the zone to update</param>
         /// <param name="zoneId">The id of the zone to update</param>
         /// <param name="zone">The updated zone</param>
-        public Request Update(int zoneMapId, int zoneId, Zone zone, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">(optional) Id of the request within its batch</param>
+        /// <param name="continueOnError">(optional) ContinueOnError value of the request</param>
+        public Request Update(int zoneMapId, int zoneId, Zone zone, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
             // The path ids and the zone body are set separately; nothing here checks that they
             // agree.
-            var uri = $"{restClient.GetBaseUrl()}TXN/Zones/{zoneMapId},{zoneId}";
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                Content = zone,
-                Uri = uri,
-                ReturnTypeString = typeof(Zone).ToString()
-            };
+            return BuildRequest<Zone>("PUT", $"TXN/Zones/{zoneMapId},{zoneId}", zone, dependsOnRequests, id, continueOnError);
         }
 
         /// <summary>
@@ -155,21 +118,13 @@
         /// <returns>Request that needs to be passed into the IRestService</returns>
         /// <param name="zoneMapId">Zone map id of the zone to delete</param>
         /// <param name="zoneId">The id of the zone to delete</param>
-        public Request Delete(int zoneMapId, int zoneId, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">(optional) Id of the request within its batch</param>
+        /// <param name="continueOnError">(optional) ContinueOnError value of the request</param>
+        public Request Delete(int zoneMapId, int zoneId, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
             // The service renumbers the zones that follow, so later requests in the same batch
             // that name zones by id in this map may target other zones.
-            var uri = $"{restClient.GetBaseUrl()}TXN/Zones/{zoneMapId},{zoneId}";
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                Content = null,
-                Uri = uri,
-                ReturnTypeString = typeof(NoResponse).ToString()
-            };
+            return BuildRequest<NoResponse>("DELETE", $"TXN/Zones/{zoneMapId},{zoneId}", null, dependsOnRequests, id, continueOnError);
         }
 
         /// <summary>
@@ -179,20 +134,31 @@
         /// </summary>
         /// <returns>Request that needs to be passed into the IRestService</returns>
         /// <param name="request">On making a Zone search request, the search criteria. If the zone map id contains a comma, the format should be: "zoneMapId, versionNumber".</param>
-        public Request Search(ZoneSearchRequest request, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">(optional) Id of the request within its batch</param>
+        /// <param name="continueOnError">(optional) ContinueOnError value of the request</param>
+        public Request Search(ZoneSearchRequest request, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
             // The search criteria become the POST body; the batch expects ZoneSearchResponses
             // back, as in ZonesFacade.Search.
-            var uri = $"{restClient.GetBaseUrl()}TXN/Zones/Search";
+            return BuildRequest<ZoneSearchResponses>("POST", "TXN/Zones/Search", request, dependsOnRequests, id, continueOnError);
+        }
+
+        /// <summary>
+        /// Builds the request for one zone endpoint. The base URL must end with a slash, since the
+        /// route is joined to it directly.
+        /// </summary>
+        private Request BuildRequest<TResponse>(string httpMethod, string route, object content,
+            DependsOnRequests dependsOnRequests, int id, bool continueOnError)
+        {
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = request,
-                Uri = uri,
-                ReturnTypeString = typeof(ZoneSearchResponses).ToString()
+                Id = id,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                Content = content,
+                Uri = restClient.GetBaseUrl() + route,
+                ReturnTypeString = typeof(TResponse).ToString()
             };
         }
     }
